The host can only press a key for exactly one frame: every key handed to a frame is both held and freshly pressed in it, and gone in the next. That makes it impossible to show what a player really does. A player keeps a key down over many frames, and a shortcut's modifier is already held before the second key goes down. So we cannot check that a toggle fires once while its keys stay down, or that a modifier which did not go down in the same frame still counts. Callers that tap keys today must see exactly the same input as before.

Today the frame runner clears `Input.Held` and `Input.Pressed` at the start of each frame and then puts every key it was given into both sets. A key is therefore always "just gone down" in the frame it appears in and is up again in the next. Nothing can be down without also being pressed, and nothing can stay down. That is a fair model of a single quick tap. It is not a model of a key that a person holds.

This matters for a HUD plug-in whose shortcut is a chord. The example taps LeftAlt and H together on frames 30 and 45. A real player pushes LeftAlt first and H a frame or more later. So in the frame that counts, LeftAlt is held but not pressed, and H is pressed. The other case that cannot be expressed is holding the chord: if the plug-in reacts to `Pressed` it should toggle once, but with only taps the host can merely repeat the tap. Twenty calls with H give twenty frames in which H is pressed. That looks to the plug-in like twenty separate key strokes, not one long one.

What I want is for the host to carry key state from one frame to the next, as the engine does. I keep a set of keys that are down until let go, `held`, and a set of the keys that were held in the frame before, `heldBefore`. In each frame every held key goes into `Input.Held`. It goes into `Input.Pressed` only if it was not in `heldBefore`. At the end of the key step `heldBefore` becomes a copy of `held`. From the second frame on, a key kept down is held and not pressed. The first frame after it is let go, it is neither.

The keys given to the frame runner keep their present meaning. They are tapped: down and pressed in this frame, and let go before the next one. I deliberately do not treat them as "held until a frame arrives without them". That would look more uniform, but two frames in a row with the same key would stop being two presses. A test somewhere probably relies on tapping in consecutive frames. Taps never enter `heldBefore`, so a tapped key is pressed every time it is tapped, exactly as today.

With nothing held, the new key step reduces to the old one. For the example's frame 30, `held` is empty, so `Input.Held` and `Input.Pressed` both end up with LeftAlt and H. Frames with an empty key array end up with both sets empty. Both results are the same as today, and so is the rest of the frame: time moves on by `FrameSeconds`, then `Update` is sent to the loader, `LateUpdate` to the HUD, and the camera's pre-render callback runs.

A key can be both held and tapped in the same frame, so I add a key to each of the two input sets only when the set does not already contain it. I do not know if `Input.Held` is a list or a hash set in the engine's input class. `Contains` and `Add` work on both, so the check keeps a list from getting duplicates and costs a hash set nothing. It also removes duplicates if one caller passes the same key twice in one frame. No caller does that today.

The public surface is small. One call puts keys down and another lets them go. Both take `params KeyCode[]`, like the frame runner, so a chord can be given in one call. Changes take effect at the next frame, which matches an engine that samples the keyboard once per frame. Putting down a key that is already down does nothing. Letting go of a key that is not down does nothing, because `HashSet.Remove` simply returns false. I considered making the release fail for a key that was never held. But tests that tidy up with a blanket release would then have to track exactly what they held, and that gains nothing.

On top of these I add three helpers, because the patterns come up immediately. The first runs a number of frames with no tap. This replaces the counting loop that every scenario otherwise writes, and held keys stay down through all of those frames.

The second keeps keys down for a number of frames and then lets them go. It must not release a key the caller was already holding for other reasons. So it records which keys `held.Add` actually added and releases only those. If the caller already holds LeftAlt and asks to hold LeftAlt and H for ten frames, LeftAlt is still held afterwards.

The third types a shortcut the way a player does, across two frames. In the first frame the modifier goes down. In the second the key is tapped while the modifier is held. Afterwards the modifier is let go, unless it was held before the call. For `RunChord(LeftAlt, H)` on a quiet host, the first frame gives Held {LeftAlt} and Pressed {LeftAlt}. The second gives Held {LeftAlt, H} and Pressed {H}. The frame after that gives both sets empty again.

Two examples show the difference. Holding H for three frames gives Pressed {H} in the first frame and an empty Pressed in the next two, with Held {H} in all three. Today the closest one can get is three taps, and those give Pressed {H} in all three frames. A toggle written against `Pressed` flips once under the new model and three times under the old one, and only the new model matches a player holding the key.

`Reset` has to forget the key state as well. Otherwise a key held at the end of one scenario would be held, though not pressed, in the first frame of the next, because `heldBefore` would still list it. Such a leak between tests would be hard to trace. So `Reset` clears both sets next to the clearing of `Input.Held` and `Input.Pressed` it already does. Its summary and the file's header comment change to mention keys that are held across frames.

I leave time, scene building, the way the plug-in is loaded and the listing of graphics alone. The one purpose here is the keyboard as the plug-in sees it over time. Everything the example and the tests call today keeps its signature and its result, including the frame runner's `params KeyCode[] pressed`.

Tests should pin down the following. A tap with nothing held gives the same two sets as before. A held key is pressed only in its first frame. A released key is absent from the next frame. Holding for a number of frames leaves keys that were already held still held. A chord gives the modifier held but not pressed in the frame its key is pressed. After `Reset`, the first frame has no keys at all. A plug-in-level test could hold LeftAlt and H for many frames and check that the HUD toggles once, not once per frame.

@@ -2,7 +2,8 @@
  * The host's part, on the stand-ins in stubs/: what the game and the engine would provide. It
  * builds a 1920x1080 screen with a HUD canvas holding an EnemyHud, a camera at the local player's
  * eyes and other players, loads the plug-in as BepInEx's chainloader does (a GameObject with the
- * Plugin component), runs frames as the engine does and lists what the HUD shows.
+ * Plugin component), runs frames as the engine does, with keys tapped for one frame or held down
+ * across many, and lists what the HUD shows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
     public static GameObject Loader;
 
     static readonly List<GameObject> created = new List<GameObject>();
+
+    /// <summary>Keys the player keeps down until they are let go; they are held in every frame from the next one on.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    /// <summary>Keys that were held in the frame before, to tell a key that has just gone down from one that stays down.</summary>
+    static readonly HashSet<KeyCode> heldBefore = new HashSet<KeyCode>();
 
     public static string ConfigPath => Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
@@ -93,7 +100,25 @@
     /// <summary>As BepInEx's chainloader does: a GameObject with the Plugin component, whose Awake runs at once.</summary>
     public static void LoadPlugin() => Loader = New("BepInEx_Manager", typeof(Plugin));
 
-    /// <summary>One engine frame: time moves on, the keys go down, then Update, the HUD's LateUpdate and the pre-render callback.</summary>
+    /// <summary>Puts keys down and keeps them down: held from the next frame on, and pressed in that frame only.</summary>
+    public static void Hold(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            held.Add(key);
+    }
+
+    /// <summary>Lets held keys go: from the next frame on they are neither held nor pressed. Keys that are not held are left alone.</summary>
+    public static void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            held.Remove(key);
+    }
+
+    /// <summary>
+    /// One engine frame: time moves on, the keys go down, then Update, the HUD's LateUpdate and the pre-render callback.
+    /// Keys given here are tapped: held and pressed in this frame and let go before the next. Keys put down with Hold
+    /// are held in every frame until Release, and pressed only in the first frame they are down.
+    /// </summary>
     public static void RunFrame(params KeyCode[] pressed)
     {
         Time.frameCount++;
@@ -102,14 +127,53 @@
         Time.unscaledDeltaTime = FrameSeconds;
         Input.Held.Clear();
         Input.Pressed.Clear();
+        foreach (KeyCode key in held)
+        {
+            Input.Held.Add(key);
+            if (!heldBefore.Contains(key))
+                Input.Pressed.Add(key);
+        }
         foreach (KeyCode key in pressed)
         {
-            Input.Held.Add(key);
-            Input.Pressed.Add(key);
+            if (!Input.Held.Contains(key))
+                Input.Held.Add(key);
+            if (!Input.Pressed.Contains(key))
+                Input.Pressed.Add(key);
         }
+        heldBefore.Clear();
+        heldBefore.UnionWith(held);
         Loader.SendMessage("Update");
         Hud.gameObject.SendMessage("LateUpdate");
         Camera.onPreRender?.Invoke(Camera);
+    }
+
+    /// <summary>Runs a number of frames with no key tapped; held keys stay down through all of them.</summary>
+    public static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+            RunFrame();
+    }
+
+    /// <summary>Keeps keys down through a number of frames and lets go of them afterwards, so that the frame after is the first without them. Keys that were held already stay held.</summary>
+    public static void HoldFor(int frames, params KeyCode[] keys)
+    {
+        var putDown = new List<KeyCode>();
+        foreach (KeyCode key in keys)
+            if (held.Add(key))
+                putDown.Add(key);
+        RunFrames(frames);
+        Release(putDown.ToArray());
+    }
+
+    /// <summary>A shortcut as a player types it, in two frames: the modifier goes down first, the key is tapped in the next frame while the modifier is held, and the modifier is let go afterwards unless it was held before.</summary>
+    public static void RunChord(KeyCode modifier, KeyCode key)
+    {
+        bool heldAlready = held.Contains(modifier);
+        Hold(modifier);
+        RunFrame();
+        RunFrame(key);
+        if (!heldAlready)
+            Release(modifier);
     }
 
     /// <summary>Every active image and text under the canvas.</summary>
@@ -133,7 +197,7 @@
         return graphic is Text text ? line + "  \"" + text.text.Replace("\n", " / ") + "\"" : line;
     }
 
-    /// <summary>Destroys the plug-in and the scene and clears the engine's and the game's statics.</summary>
+    /// <summary>Destroys the plug-in and the scene, lets go of every held key and clears the engine's and the game's statics.</summary>
     public static void Reset()
     {
         foreach (GameObject o in created) Object.Destroy(o);
@@ -141,6 +205,8 @@
         Player.m_localPlayer = null;
         Input.Held.Clear();
         Input.Pressed.Clear();
+        held.Clear();
+        heldBefore.Clear();
         Time.frameCount = 0;
         Time.time = Time.unscaledTime = 0f;
         Application.isBatchMode = false;
